When a book offers only one reading mode, the narration corner still stops at the setup screen and asks the reader to pick from a single button. That is a wasted tap, and for small children a confusing one. A book with exactly one mode should open in that mode as soon as loading finishes, and should not offer a way back to a setup screen with nothing to choose. The mode should still be counted in analytics as it is today. Books with several modes, or none, should behave as now, and a scene should be able to keep the setup screen for single-mode books.

The end of Load treats every book alike. It makes the setup view visible, hides the loading overlay, waits for the loader to stop animating and then calls setupControlsSequence.SetVisibility(true). Nothing there asks how many buttons the sequence is about to bring in. With one button enabled, the reader gets a screen whose only possible answer is already known.

The information needed to do better passes through SetupButton, which receives both the button and its ReadMode, but nothing keeps it. The method activates the button, clears IgnoreInSequence and attaches a click handler, and the mode survives only inside that closure. Load does hold containsNarration and containsDiyWithHelp, but these are two flags about particular modes, not a count, and they cannot say whether a plain DIY mode is also present.

So I keep a list of the offered modes and fill it in SetupButton, the place where a mode becomes available to the reader. That ties the list to the buttons actually enabled, so an unknown mode type that never reaches SetupButton cannot inflate the count. I considered counting the mode nodes directly, but a count of XML elements would be wrong for a repeated or unrecognised entry.

Repetition deserves care. If an index lists the same mode twice, SetupButton probably runs twice for one button, and the reader still sees one button. The list therefore takes a mode only when it does not already contain it. It is also cleared before the modes are read, so a second run of Load would not add to the modes of an earlier one.

The second need is a way to start reading without a tap. Today the click handler does two things inline: it starts SetReadModeAndShowBookView and then sends the read_avi_mode event with a label for the mode. I move both into a StartReading method that the button and Load can share. Invoking the button's onClick from Load would also work, but it would run whatever else a scene has attached to the button and would fire twice for a mode listed twice. Calling a method says what is meant.

Analytics is the reason for sharing the whole handler and not only the coroutine. Today a single-mode book yields a read_avi_mode event because the reader has to tap. If the direct path skipped the event, those books would vanish from the figures even though they are still being read. The event name, the mode key and the labels read, read_with_help, narrate and other all stay as they are, so whatever consumes them needs no change.

Timing is the delicate part. I could start the mode while the overlay still covers the screen, which would avoid any glimpse of the setup view. But SetReadModeAndShowBookView may well start narration once the book is shown, and the first words should not play behind a loading screen. Starting after the WaitWhile on loader.Animating gives the same moment at which the buttons would otherwise begin to appear.

That choice means the setup view is still visible when the overlay goes, without its controls, and then animates away. I accept this as a short transition. It also matters functionally: the branch in ShowBookViewRoutine that handles arrival from setup tests setupView.gameObject.activeSelf, and its work includes hiding that view. If Load never activated the setup view, the branch would be skipped, and with it the per-word setup that follows. I leave a comment in that branch so nobody tidies the activation away.

There is a consequence for going back. The setup controls are hidden at once earlier in Load, and on the direct path nothing animates them in. A reader who used btnReturnToSetupView would land on a setup view with no controls at all. Hiding that button closes the trap, and it suits the feature, because there is no other mode to return for. I do it before the overlay is lifted so the button is never seen and then withdrawn.

Deactivating the game object may not be enough, because a show sequence could activate it again. SetupButton itself relies on IgnoreInSequence to decide whether a button takes part in a sequence, so I set that flag to true on the return button when it carries a UiItem. I check for the component because I have no assurance that this button has one. It still has to be confirmed in the prefab that btnCloseBookView is reachable from the book view, since it becomes the ordinary way out there.

Some scenes may want the setup screen regardless, for instance because it carries the title art. A serialized openSingleModeDirectly field covers that. It defaults to true, since skipping a pointless question is the wanted behaviour, and Unity keeps the initializer for existing prefabs that have no stored value for the field. Turned off, Load follows the same steps as today.

Take an index that offers only ReadMode.Narrate. Under the present lines the overlay hides, one button animates in, and nothing more happens until it is tapped. Under the new lines offeredModes holds one entry, OpensDirectly is true, the return button is hidden, and once the overlay is gone StartReading receives Narrate and one event with the label narrate is sent.

Now take an index offering Narrate and DIY. The list holds two entries, OpensDirectly is false, the return button is left alone and the controls animate in after the overlay, as they do now. An index with no usable mode gives an empty list, which is also not one, so it keeps today's empty setup screen; opening a book in a mode it never declared would be a guess.

Other code reads CurrentReadMode to decide how text and narration behave, and existing tests compare it with ReadMode.Narrate and ReadMode.DIY, so the enum and the property stay untouched. A test should pin that a book with only DIY reaches CurrentReadMode DIY without a click and sends exactly one event, that a two-mode book waits for a tap, that a mode listed twice counts as one, and that switching the option off brings the setup controls back. A single-mode DIYWithHelp book is worth a case too, because its words must end up clickable.

@@ -4,7 +4,9 @@
  * which modes exist, shows only the matching setup buttons, and then builds pages, fonts, text,
  * thumbnails and audio in a fixed order before revealing the setup view. Choosing a mode
  * configures the pause/play button, the settings button and the slow-narration toggle, then
- * switches to the book view. Page sprites and text are loaded lazily: pages 0 to 3 during Load,
+ * switches to the book view. A book that offers exactly one mode skips the choice and opens in that
+ * mode once loading is done, unless openSingleModeDirectly is switched off.
+ * Page sprites and text are loaded lazily: pages 0 to 3 during Load,
  * then the spreads two pages ahead and behind on each flip. Moving between the setup, settings and
  * book views pauses the text component and records whether audio was playing, so it can be resumed
  * on return.
@@ -48,6 +50,8 @@
         [SerializeField] private Button diyWithHelpButton;
         [SerializeField] private Button diyButton;
         [SerializeField] private UiItemSequence setupControlsSequence;
+        [Tooltip("Open a book that offers only one reading mode in that mode, without asking the reader to pick it.")]
+        [SerializeField] private bool openSingleModeDirectly = true;
 
         [Header("Settings")]
         [SerializeField] private UIPenguinToggleAnchor slowReadAnchor;
@@ -82,6 +86,24 @@
 
         public ReadMode CurrentReadMode { get; private set; }
 
+        /// <summary>
+        /// The modes the reader can pick for this book. Each mode is held once, even if index.xml
+        /// lists it more than once.
+        /// </summary>
+        private readonly List<ReadMode> offeredModes = new List<ReadMode>();
+
+        /// <summary>
+        /// True when there is nothing to choose on the setup view, so the book opens without it.
+        /// A book without any mode does not count; it stays on the setup view.
+        /// </summary>
+        private bool OpensDirectly
+        {
+            get
+            {
+                return openSingleModeDirectly && offeredModes.Count == 1;
+            }
+        }
+
         private int CurrentLeftPage
         {
             get
@@ -194,6 +216,9 @@
                 yield break;
             }
 
+
+            // SetupButton fills this again for every mode it enables.
+            offeredModes.Clear();
 
             bool containsNarration = false;
             bool containsDiyWithHelp = false;
@@ -229,7 +254,7 @@
             textComponent.NarrationAudioExistsWithoutData = containsNarration && !containsDiyWithHelp;
 
             // The buttons are hidden at once so the sequence can animate them in at the end of
-            // Load.
+            // Load. They stay hidden when the book opens directly in its only mode.
             setupControlsSequence.SetInstantVisibility(false);
 
             yield return textComponent.LoadFonts(assetBundle, indexDoc);
@@ -286,12 +311,30 @@
             content.SetVisibility(true);
             bookView.SetInstantVisibility(false);
             setupView.SetInstantVisibility(true);
+
+            if (OpensDirectly)
+            {
+                // The setup controls are never shown in this case, so there must be no way back to
+                // an empty setup view.
+                HideReturnToSetupButton();
+            }
+
             ShowLoadingState(false);
 
-            // Waiting for the loader's hide animation lets the setup buttons animate in only after
-            // the overlay is gone.
+            // Waiting for the loader's hide animation lets the setup buttons animate in, or the
+            // book open, only after the overlay is gone.
             yield return new WaitWhile(() => loader.Animating);
-            setupControlsSequence.SetVisibility(true);
+
+            if (OpensDirectly)
+            {
+                // The setup view is still active here, so the book view is reached through the same
+                // transition as after a tap on the mode button.
+                StartReading(offeredModes[0]);
+            }
+            else
+            {
+                setupControlsSequence.SetVisibility(true);
+            }
         }
 
         private void SetupButton(Button btn, ReadMode mode)
@@ -300,35 +343,58 @@
             // Only buttons enabled here take part in the setup sequence animation.
             btn.GetComponent<UiItem>().IgnoreInSequence = false;
 
-            btn.onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
-            {
-                // The view switch starts first; the analytics event then records the chosen mode
-                // under a fixed label.
-                StartCoroutine(SetReadModeAndShowBookView(mode));
-
-                switch (mode)
-                {
-                    case ReadMode.DIY:
-                        Util.PenguinAnalytics.Custom(
-                            "read_avi_mode", new Dictionary<string, object>() { { "mode", "read" } });
-                        break;
-
-                    case ReadMode.DIYWithHelp:
-                        Util.PenguinAnalytics.Custom(
-                            "read_avi_mode", new Dictionary<string, object>() { { "mode", "read_with_help" } });
-                        break;
-
-                    case ReadMode.Narrate:
-                        Util.PenguinAnalytics.Custom(
-                            "read_avi_mode", new Dictionary<string, object>() { { "mode", "narrate" } });
-                        break;
-
-                    default:
-                        Util.PenguinAnalytics.Custom(
-                            "read_avi_mode", new Dictionary<string, object>() { { "mode", "other" } });
-                        break;
-                }
-            }));
+            if (!offeredModes.Contains(mode))
+            {
+                offeredModes.Add(mode);
+            }
+
+            btn.onClick.AddListener(new UnityEngine.Events.UnityAction(() => StartReading(mode)));
+        }
+
+        /// <summary>
+        /// Opens the book in the given mode. Used both when the reader taps a mode button and when
+        /// the book's only mode is opened directly.
+        /// </summary>
+        private void StartReading(ReadMode mode)
+        {
+            // The view switch starts first; the analytics event then records the mode under a
+            // fixed label.
+            StartCoroutine(SetReadModeAndShowBookView(mode));
+
+            switch (mode)
+            {
+                case ReadMode.DIY:
+                    Util.PenguinAnalytics.Custom(
+                        "read_avi_mode", new Dictionary<string, object>() { { "mode", "read" } });
+                    break;
+
+                case ReadMode.DIYWithHelp:
+                    Util.PenguinAnalytics.Custom(
+                        "read_avi_mode", new Dictionary<string, object>() { { "mode", "read_with_help" } });
+                    break;
+
+                case ReadMode.Narrate:
+                    Util.PenguinAnalytics.Custom(
+                        "read_avi_mode", new Dictionary<string, object>() { { "mode", "narrate" } });
+                    break;
+
+                default:
+                    Util.PenguinAnalytics.Custom(
+                        "read_avi_mode", new Dictionary<string, object>() { { "mode", "other" } });
+                    break;
+            }
+        }
+
+        private void HideReturnToSetupButton()
+        {
+            btnReturnToSetupView.gameObject.SetActive(false);
+
+            // A show sequence must not bring the button back.
+            var returnItem = btnReturnToSetupView.GetComponent<UiItem>();
+            if (returnItem != null)
+            {
+                returnItem.IgnoreInSequence = true;
+            }
         }
 
         private IEnumerator SetReadModeAndShowBookView(ReadMode mode)
@@ -375,6 +441,8 @@
             }
             else if (setupView.gameObject.activeSelf)
             {
+                // A book opened directly in its only mode arrives here too: Load leaves the setup
+                // view active so that the words below are set up for that mode.
                 bookView.SetInstantVisibility(true);
                 settingsView.SetInstantVisibility(false);
                 yield return ShowAndWaitForAnimation(false, setupView);
